The numeric value of an acquisition context item can only be set and read as text, so every caller holding a measurement must format and parse it alone, and can get the decimal separator or the 16-character decimal string limit wrong. Callers should be able to store and read it as a double, rounded to fit when necessary, with NaN and infinities refused. String access must keep working unchanged.

Today `Set_NumericValue` takes a string and puts it straight into `m_NumericValue[0]`, and both `GetFirst_NumericValue` forms hand that string back. Nothing here helps a caller whose measurement is a double. The obvious call, `value.ToString()`, follows the current culture, so 1.5 becomes "1,5" under a German locale, and that text goes to the element as it is. DICOM wants a period there and allows at most 16 characters per decimal string value. One third at 15 significant digits is "0.333333333333333", which is already 17 characters.

The DS element is indexed by string, so I keep it as the only storage and put the conversion in this item's helpers. A double overload of `Set_NumericValue` cannot disturb existing calls: a string argument, or a null one, still binds to the string version. Reading is different, because a parameterless getter cannot be overloaded on return type alone. The numeric getters therefore need their own name, `GetFirst_NumericValueAsDouble`, and I use it for the form with a fallback too so the pair stays together.

For formatting I start at 15 significant digits in the invariant culture and drop one digit at a time until the text fits. Starting at 17 would turn 0.1 into a long tail of digits, while 15 gives "0.1". One third ends up as "0.33333333333333", exactly 16 characters at 14 digits. Cutting the string at 16 characters would be simpler but wrong, since it could slice off an exponent and change the magnitude. The loop always ends, because a single digit with sign and exponent is far shorter than the limit. The price is that some doubles do not read back bit for bit, which the comment should say.

NaN and the infinities have no decimal string form, so the setter throws `ArgumentException` before it touches the element, and the previous value survives. On the reading side I parse with `NumberStyles.Float` and the invariant culture. That accepts surrounding spaces, a sign and an exponent, but no thousands separators. This matters because the default styles would quietly read "1,5" as 15, whereas here it raises a `FormatException`. The fallback applies only when there is no value at all, as in the string getter, so malformed text is not hidden behind a default. The parameterless form goes through the string getter and so keeps its "NumericValue is empty" exception.

The existing comment says the value is never handled as a number, so it has to be reworded, and `System.Globalization` needs importing. Tests should pin 1.5 stored as "1.5" under a comma-decimal culture, one third at 16 characters, a negative value with a three-digit exponent staying within the limit, NaN leaving an earlier value in place, " 2.50 " reading as 2.5, and the empty element in both getter forms.

@@ -16,6 +16,7 @@
 	using LorbeRio.Common.Lib.IOD.Module.AcquisitionContextModule.AcquisitionContextSequence.ConceptNameCodeSequence;
 	using LorbeRio.Common.Lib.IOD.Module.AcquisitionContextModule.AcquisitionContextSequence.MeasurementUnitsCodeSequence;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// SetDataElement, used in ReadGroup0040, is not declared here and so comes from the base class
@@ -100,12 +101,42 @@
 		}
 
 		/// <summary>
-		/// The numeric value is set and read as a string, not a parsed number, because the DS
-		/// element is indexed by string.
+		/// These three helpers pass the string through as it is, because the DS element is indexed
+		/// by string. The double helpers below convert to and from that string.
 		/// </summary>
 		public void Set_NumericValue(string value) { m_NumericValue.Empty(); m_NumericValue.Count = 1; m_NumericValue[0] = value; }
 		public string GetFirst_NumericValue(string defaultValue) { if (m_NumericValue.Count == 0) return defaultValue; return m_NumericValue[0]; }
 		public string GetFirst_NumericValue() { if (m_NumericValue.Count == 0) throw new System.ApplicationException("NumericValue is empty"); return m_NumericValue[0]; }
+
+		// Longest text DICOM allows for one decimal string value.
+		private const int MaxDecimalStringLength = 16;
+
+		/// <summary>
+		/// Stores the number with a period as decimal separator, whatever the current culture. It
+		/// keeps up to 15 significant digits, and fewer when the text would otherwise be too long
+		/// for a decimal string. NaN and infinities throw and leave the element unchanged.
+		/// </summary>
+		public void Set_NumericValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentException("NumericValue must be a finite number", "value");
+
+			int precision = 15;
+			string text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+			while (text.Length > MaxDecimalStringLength)
+			{
+				precision--;
+				text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+			}
+			Set_NumericValue(text);
+		}
+
+		/// <summary>
+		/// The fallback is returned only when there is no value. Text that is not a decimal string
+		/// throws FormatException in both overloads.
+		/// </summary>
+		public double GetFirst_NumericValueAsDouble(double defaultValue) { if (m_NumericValue.Count == 0) return defaultValue; return GetFirst_NumericValueAsDouble(); }
+		public double GetFirst_NumericValueAsDouble() { return double.Parse(GetFirst_NumericValue(), NumberStyles.Float, CultureInfo.InvariantCulture); }
 
 		//
 		// MeasurementUnitsCodeSequence
